The logout test event's fallback values for an omitted index and key are written out by hand in every constructor overload. The -1 and string.Empty literals repeat across seven one-line constructors, and the block mixes tabs and spaces. A wrong literal in any one of them would quietly give that overload different defaults. The fake request and response types also declare constructors that add nothing. Tidy this so that each fallback is stated once. Every existing call must still build and get the same index, key and condition.

Eight constructors cover the combinations of index, key and transfer condition that the guild and account tests pass in. The four-argument constructor does the work: it stores the three values and calls Clear(). The other seven forward to it and fill the gaps by hand with -1 for index, string.Empty for key and null for the condition. So -1 appears four times and string.Empty four times, each typed separately. The summary comment repeats the same values a fifth time. Nothing ties these together. If someone later changes what "no index" means, they have to find and edit every overload. Missing one leaves a single constructor shape with a different default, and no compiler would catch it. The block also mixes tab and space indentation across lines that belong together.

I want to name each fallback once, as private NoIndex and NoKey members, and have every overload forward to them. NoIndex can be a const int of -1. For the key I use a static readonly string initialised from string.Empty, so the value is exactly what the overloads pass today. Both are static, so they are legal inside the this(...) constructor initialisers. The null for the condition stays as it is, because a named member for a null delegate would only add noise. While rewriting the block I indent all eight constructors with tabs, which matches the four-argument constructor body. I also reword the summary so it refers to the named fallbacks rather than repeating the literals.

I considered collapsing the overloads into one constructor with optional parameters, and I am dropping that. Callers pass the condition straight after testObject, for example (this, eventHandler => false). They also pass it after an index with no key, as in (this, index, lambda). Positional optional parameters cannot bind those calls without named arguments, so every caller would have to change. Optional parameters would also bake the default into each call site, which is the opposite of stating it in one place. Keeping all eight signatures means overload resolution for the existing calls is untouched.

The second simplification concerns FakeProtocolLogout.Request and FakeProtocolLogout.Response. Each declares an explicit empty public parameterless constructor. A sealed class with no declared constructor gets exactly that constructor implicitly. So these can shrink to one-line empty class declarations, and anything that does new Request() or uses them as NetworkEvent type arguments behaves the same.

A few examples show the values. With (this, 3, cond), the event gets index 3, key string.Empty and condition cond, both now and afterwards; only the source of the empty string changes. With (this, cond), it gets -1, string.Empty and cond in both cases. With the bare (this), it gets -1, string.Empty and null in both cases. No overload's values change, and the order of assignments and the Clear() call in the four-argument constructor stays as it is.

A small test would construct the event through each of the seven short overloads and check the resulting index and key against the four-argument form. That pins down that the shorter forms still forward -1 and an empty key where the caller leaves them out. If the base class exposes those fields, the test can read them directly. Otherwise, comparing behaviour under a key-dependent lookup would do. The one risk I should check is a base member already named NoIndex or NoKey. The new private members would hide it with a warning, so I should look at NetworkEvent before settling on the names.

@@ -9,32 +9,30 @@
     // Client only, This response doesnt exist on the server.
     public static class FakeProtocolLogout
     {
-        public sealed class Request
-        {
-            public Request() { }
-        }
-    
-        public sealed class Response
-        {
-            public Response() { }
-        }
+        public sealed class Request { }
+
+        public sealed class Response { }
     }
 
     // Custom class to emulate network event.
     public sealed class NetworkEventLogout : NetworkEvent<FakeProtocolLogout.Request, FakeProtocolLogout.Response>
     {
+		// Values the shorter overloads pass for whatever the caller leaves out.
+		private const int NoIndex = -1;
+		private static readonly string NoKey = string.Empty;
+
 		/// <summary>
-		/// The shorter overloads forward to the four-argument constructor with -1, string.Empty and
+		/// The shorter overloads forward to the four-argument constructor with NoIndex, NoKey and
 		/// null for whatever is left out.
 		/// </summary>
-		public NetworkEventLogout(IEodTestBase testObject) : this(testObject, -1, string.Empty, null) { }
-		public NetworkEventLogout(IEodTestBase testObject, int index) : this(testObject, index, string.Empty, null) { }
-        public NetworkEventLogout(IEodTestBase testObject, string key) : this(testObject, -1, key, null) { }
-        public NetworkEventLogout(IEodTestBase testObject, ConditionCallback transferCondition) : this(testObject, -1, string.Empty, transferCondition) { }
-        public NetworkEventLogout(IEodTestBase testObject, int index, string key) : this(testObject, index, key, null) { }
-        public NetworkEventLogout(IEodTestBase testObject, int index, ConditionCallback transferCondition) : this(testObject, index, string.Empty, transferCondition) { }
-        public NetworkEventLogout(IEodTestBase testObject, string key, ConditionCallback transferCondition) : this(testObject, -1, key, transferCondition) { }
-        public NetworkEventLogout(IEodTestBase testObject, int index, string key, ConditionCallback transferCondition) : base(testObject)
+		public NetworkEventLogout(IEodTestBase testObject) : this(testObject, NoIndex, NoKey, null) { }
+		public NetworkEventLogout(IEodTestBase testObject, int index) : this(testObject, index, NoKey, null) { }
+		public NetworkEventLogout(IEodTestBase testObject, string key) : this(testObject, NoIndex, key, null) { }
+		public NetworkEventLogout(IEodTestBase testObject, ConditionCallback transferCondition) : this(testObject, NoIndex, NoKey, transferCondition) { }
+		public NetworkEventLogout(IEodTestBase testObject, int index, string key) : this(testObject, index, key, null) { }
+		public NetworkEventLogout(IEodTestBase testObject, int index, ConditionCallback transferCondition) : this(testObject, index, NoKey, transferCondition) { }
+		public NetworkEventLogout(IEodTestBase testObject, string key, ConditionCallback transferCondition) : this(testObject, NoIndex, key, transferCondition) { }
+		public NetworkEventLogout(IEodTestBase testObject, int index, string key, ConditionCallback transferCondition) : base(testObject)
 		{
 			this.index = index;
 			this.key = key;
